The Y axis zoom of a data track does not survive normal use. Whenever the repository's statistics change, the visible range jumps back to the full bounds, so zooming into a track that is still receiving data is pointless. Switching the chart type also discards the zoom, even when the user switches straight back. A heatmap's bounds also stay at the old feature count after the repository's shape changes.

The zoom should be kept while data arrives and remembered separately for each chart type. A fully zoomed-out track should keep following its bounds, and "show all" should clear every zoom.

UpdateYZoomRange does two jobs at once. It works out the bounds for the current chart type, then assigns the same range to both YZoomRange.MinMax and YZoomRange.VisibleRange. The first assignment is a fact about the data, while the second overrides a choice that may belong to the user. Nothing in the method looks at what was visible before it overwrites it.

After construction, two paths reach that code. The Statistics case in OnDataRepositoryPropertyChanged calls it, and so does the ChartType setter when the value really changes. For a repository that is still growing, Statistics probably changes often, so every notification wipes a zoom made a moment earlier. On a heatmap it is odder still, because its bounds are 0..FlatSize and have nothing to do with the statistics, yet a statistics change resets its zoom too.

Take a line plot whose statistics give 0..10 and a user who zooms to 2..4. The statistics then grow to 0..12. At present both MinMax and VisibleRange become 0..12 and the zoom is gone. With the new code MinMax becomes 0..12 and VisibleRange stays 2..4. If the user had not zoomed, the visible range would be 0..10, equal to the old bounds, and it moves to 0..12 exactly as it does today.

That last case matters as much as the first. A track that shows everything has to go on showing everything, so I cannot simply stop writing VisibleRange on updates. I need to tell a fitted view from a zoomed one, and the cheapest honest test is whether the visible range equals the bounds that are still in YZoomRange. This has to be read before MinMax is assigned, because the existing comment suggests the visible range is set against the bounds, and the editor may adjust it when they move.

A boolean saying that the user has zoomed would be the obvious alternative. It would have to be set wherever the visible range can be written, and I expect both the chart and the property grid write to the editor directly. Comparing the two ranges needs no cooperation from them. I compare Begin and Length, which this method already reads, so I do not depend on how ValueRange defines equality.

For chart type switches a single remembered range is not enough, since the three types use unrelated units: Identity for stacked plots, data values for line plots and feature rows for heatmaps. I therefore keep a dictionary keyed by DataChartType that holds only real zooms. A type that was left fully zoomed out has no entry, so coming back to it fits whatever its bounds are by then, rather than restoring bounds that may have become stale.

There is a subtlety in when to store. By the time the setter calls UpdateYZoomRange, ChartType already holds the new value, while YZoomRange still holds the old type's range. Storing under ChartType would file a line plot zoom as a heatmap zoom. A separate nullable field records which chart type the current ranges belong to, and it only moves when new ranges are actually applied.

That field also settles the NaN case. Statistics of no samples give a NaN range, and today such a range leaves the editor alone. I keep that by returning before anything is remembered or assigned. If the user goes from heatmap to an empty line plot, the editor still holds heatmap ranges and the field still says Heatmap, so when real statistics arrive the zoom is stored under the right type. Before any range has been applied the field is null, nothing is stored, and the first valid range is shown in full.

A remembered zoom can end up partly or wholly outside new bounds, for instance when the statistics are recomputed over other data. I return the zoom untouched while it fits, which also avoids rebuilding it and picking up rounding on every update. Otherwise I cut it to the overlap: a zoom of 4..8 against bounds of 0..6 becomes 4..6. If there is no overlap with any length, such as 8..9 against 0..6, I fall back to the full bounds, because a blank chart helps nobody. The cut is lasting, so the zoom does not widen again later, and I accept that.

The Shape case has a gap of its own. It calls RepositoryShapeChanged and nothing that touches the zoom, so a heatmap that goes from four to eight features keeps 0..4 as its bounds until a statistics change or a chart type switch comes along. Calling UpdateYZoomRange afterwards gives 0..8 for a fitted view and leaves a zoom of 1..3 alone. For the other two types the bounds do not depend on the shape, so the extra call only reapplies what is there. I make the call in the switch rather than inside RepositoryShapeChanged, so that method stays about labels and colours.

ZoomOutYAxis copies MinMax into VisibleRange. Once zooms are remembered, that alone would be a half measure: after "show all" on a line plot, switching to a heatmap would bring back an old heatmap zoom. The request is to show everything, so it clears the dictionary as well.

FrequencyTrackViewModel overrides OnDataRepositoryPropertyChanged and calls the base method, so it picks up the new handling without any change, and TimeCodedTrackViewModel derives from the same class. No signature moves. All bookkeeping in UpdateYZoomRange stays inside the existing DispatcherHelper.Invoke call, so a notification from another thread does not touch the dictionary off the main one. The show-all handler probably runs on the main thread too, since it already writes to the editor without a dispatcher.

One assumption still has to be checked: that YZoomRange returns what is assigned to it. If the editor widened a zero-length range, as constant data would produce, the comparison would take the fitted view for a zoom and it would stop following. The present code already relies on plain assignment to both properties, so I expect it holds, but a constant signal is worth trying by hand.

Tests should pin down a few sequences. A zoom of 2..4 survives bounds going from 0..10 to 0..12, and a full view follows them. Going from line plot to heatmap and back restores 2..4, while the heatmap opens at its full 0..FlatSize on the first visit. NaN statistics change neither range. A shape change from four to eight features moves a fitted heatmap to 0..8. After "show all", no chart type comes back zoomed.

@@ -3,8 +3,10 @@
  * line plot, a stacked plot or a heatmap, and exposes chart settings to a property grid. The
  * constructor builds the colour and feature-name editors from the repository's feature labels and
  * sets the initial Y zoom. It then subscribes to timeline events. Repository notifications drive
- * later updates: a Statistics change recomputes the Y zoom range, and a Shape change rebuilds the
- * palette and editors. Timeline mouse moves refresh MouseSample through the derived class's
+ * later updates: a Statistics change recomputes the Y bounds, and a Shape change rebuilds the
+ * palette and editors and then recomputes the Y bounds. The user's Y zoom is remembered per chart
+ * type, so it survives these updates as well as switching the chart type back and forth.
+ * Timeline mouse moves refresh MouseSample through the derived class's
  * GetSampleAt, and Dispose removes the timeline and editor handlers before disposing the
  * repository and DataPoints.
  */
@@ -61,6 +63,17 @@
         private bool _dataAlignmentLocked;
         private bool _xAxisVisible;
         private bool _xAxisVisibleLocked;
+        /// <summary>
+        /// Y zoom the user left each chart type at. A chart type that shows its full bounds has
+        /// no entry, so it keeps following the data.
+        /// </summary>
+        private readonly Dictionary<DataChartType, ValueRange> _yZoomByChartType = new Dictionary<DataChartType, ValueRange>();
+        /// <summary>
+        /// Chart type the ranges in YZoomRange were computed for; null until the first valid
+        /// range is applied. It lags behind ChartType during a switch and while the new type has
+        /// no valid bounds.
+        /// </summary>
+        private DataChartType? _yZoomChartType;
 
         #endregion
 
@@ -179,8 +192,9 @@
                     RaisePropertyChanged(nameof(ColorIndexNames));
                     RaisePropertyChanged(nameof(Interpolate));
 
-                    // Each chart type has its own Y bounds: switching to Heatmap, for example,
-                    // resets the zoom to 0..FlatSize.
+                    // Each chart type has its own Y bounds and its own zoom: switching to Heatmap,
+                    // for example, sets the bounds to 0..FlatSize and brings back the zoom the
+                    // heatmap was left at, or shows all of it when there was none.
                     UpdateYZoomRange();
                 }
             }
@@ -381,34 +395,101 @@
             }
         }
         
+        /// <summary>
+        /// Full Y extent for a chart type; NaN for a line plot whose statistics cover no samples.
+        /// </summary>
+        private ValueRange GetYBounds(DataChartType chartType)
+        {
+            // Without statistics the line-plot range falls back to -1..1.
+            var dataRange = ValueRange.MinMax(_dataRepository.Statistics?.Minimum ?? -1, _dataRepository.Statistics?.Maximum ?? 1);
+
+            // Stacked plots use the identity range, line plots the data's min..max, and
+            // heatmaps one unit per feature, so four features give 0..4.
+            return chartType switch
+            {
+                DataChartType.Stacked => ValueRange.Identity,
+                DataChartType.LinePlot => dataRange,
+                DataChartType.Heatmap => new ValueRange(0, FlatSize),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Files the current visible range under the chart type it belongs to, or forgets that
+        /// type's zoom when the full bounds are visible.
+        /// </summary>
+        private void RememberYZoom()
+        {
+            // Before the first valid range there is nothing the user could have zoomed into.
+            if (!_yZoomChartType.HasValue)
+            {
+                return;
+            }
+
+            var visible = YZoomRange.VisibleRange;
+            var bounds = YZoomRange.MinMax;
+
+            if (visible.Begin == bounds.Begin && visible.Length == bounds.Length)
+            {
+                _yZoomByChartType.Remove(_yZoomChartType.Value);
+            }
+            else
+            {
+                _yZoomByChartType[_yZoomChartType.Value] = visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom itself while it lies within the bounds, otherwise the part of it that
+        /// does, or the full bounds when nothing of it is left.
+        /// </summary>
+        private static ValueRange ClipToBounds(ValueRange zoom, ValueRange bounds)
+        {
+            var zoomEnd = zoom.Begin + zoom.Length;
+            var boundsEnd = bounds.Begin + bounds.Length;
+
+            if (zoom.Begin >= bounds.Begin && zoomEnd <= boundsEnd)
+            {
+                return zoom;
+            }
+
+            var begin = Math.Max(zoom.Begin, bounds.Begin);
+            var end = Math.Min(zoomEnd, boundsEnd);
+            return begin < end ? ValueRange.MinMax(begin, end) : bounds;
+        }
+
+        /// <summary>
+        /// Moves the Y bounds to the current data and chart type while keeping the user's zoom.
+        /// </summary>
         private void UpdateYZoomRange()
         {
             // Since this can be called from a thread besides the main thread,
             // we need to wrap it in the main dispatcher.
             DispatcherHelper.Invoke(() =>
             {
-                // Without statistics the line-plot range falls back to -1..1.
-                var dataRange = ValueRange.MinMax(_dataRepository.Statistics?.Minimum ?? -1, _dataRepository.Statistics?.Maximum ?? 1);
-
-                // Stacked plots use the identity range, line plots the data's min..max, and
-                // heatmaps one unit per feature, so four features give 0..4.
-                var range = ChartType switch
-                {
-                    DataChartType.Stacked => ValueRange.Identity,
-                    DataChartType.LinePlot => dataRange,
-                    DataChartType.Heatmap => new ValueRange(0, FlatSize),
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-
-                // A NaN range (statistics of no samples) leaves the current zoom untouched rather than clearing
-                // it. MinMax is assigned before VisibleRange so that the visible range is set
-                // against the new bounds.
-                if (!double.IsNaN(range.Begin) && !double.IsNaN(range.Length))
-                {
-                    YZoomRange.MinMax = range;
-                    YZoomRange.VisibleRange = range;
-                }
-
+                var chartType = ChartType;
+                var bounds = GetYBounds(chartType);
+
+                // A NaN range (statistics of no samples) leaves the current zoom untouched rather
+                // than clearing it.
+                if (double.IsNaN(bounds.Begin) || double.IsNaN(bounds.Length))
+                {
+                    return;
+                }
+
+                // Has to run before MinMax changes, since it compares the visible range with the
+                // bounds it was chosen against.
+                RememberYZoom();
+
+                var visible = _yZoomByChartType.TryGetValue(chartType, out var zoom)
+                    ? ClipToBounds(zoom, bounds)
+                    : bounds;
+
+                // MinMax is assigned before VisibleRange so that the visible range is set against
+                // the new bounds.
+                YZoomRange.MinMax = bounds;
+                YZoomRange.VisibleRange = visible;
+                _yZoomChartType = chartType;
             });
         }
 
@@ -504,7 +585,8 @@
         {
             base.OnDataRepositoryPropertyChanged(propertyName);
             // Statistics changes move the Y bounds, and Shape changes rebuild colours and feature
-            // editors; other repository properties are left to the base class.
+            // editors and move the heatmap's Y bounds; other repository properties are left to the
+            // base class.
             switch (propertyName)
             {
                 case nameof(IDataTrackRepository.Statistics):
@@ -513,6 +595,8 @@
                     break;
                 case nameof(IDataTrackRepository.Shape):
                     RepositoryShapeChanged();
+                    // The heatmap has one Y unit per feature, so its bounds follow the shape.
+                    UpdateYZoomRange();
                     break;
             }
         }
@@ -525,7 +609,9 @@
         private void ZoomOutYAxis()
         {
             // Shows the full bounds last set by UpdateYZoomRange, undoing any user zoom on the Y
-            // axis.
+            // axis. Zooms remembered for the other chart types go as well, so that switching to
+            // one of them afterwards also shows everything.
+            _yZoomByChartType.Clear();
             YZoomRange.VisibleRange = YZoomRange.MinMax;
         }
 
